When a machine has no dedicated super or mega win clip assigned, its biggest wins have no sound to play even though a big win sound is set. An empty tier should use the next lower win tier's sound, so that small themes can ship with a single win sound and still celebrate every win.

BigWinSound, SuperWinSound and MegaWinSound each return their own inspector entry and know nothing of one another. The result screens pass the clip of the super or mega entry straight to the sound system, so an entry without a clip hands over null, and the largest wins are probably silent. Today the only remedy is to assign the same clip by hand to all three entries and keep them in step.

I want the rule to live in the two getters, because the callers already read through them and gain the behaviour without changing. Repeating the check at every play call would be easy to forget in one place. Copying the lower entry into the empty field at startup would hide what the designer actually configured, and would miss entries assigned later through the setters. I return the whole entry rather than just its clip, so the volume stays paired with the clip it was tuned for. A tooltip on both fields tells the designer that leaving them empty is a valid choice.

Take a big win entry with a clip at volume 0.8 and the other two left empty. Today MegaWinSound gives its own entry with a null clip; afterwards it gives the big win entry, clip and 0.8 together, and so does SuperWinSound. If the super entry also has a clip, mega takes that one, since it falls back through SuperWinSound. A mega entry with its own clip is returned exactly as now.

When no lower tier has a clip either, the getter must still return its own entry, so a caller that reads the clip from it gets the same null as today. The setters keep storing into their own field. One consequence to check is code that alters the entry it gets from a getter: with an empty tier it would now touch the lower tier's entry. Tests should pin the mega to super to big order, a tier with its own clip, and the case where all three are empty.

@@ -33,7 +33,9 @@
 		[SerializeField] private SoundInfo		spinWheelSound;			//! Spin 버튼을 눌렀을 때 릴이 회전하는 소리
 		[SerializeField] private SoundInfo		lineMadeSound;			//! 스타일 완성 효과음
 		[SerializeField] private SoundInfo		bigWinSound;			//! 당첨금 튜토 이상
+		[Tooltip("Leave the clip empty to use the big win sound.")]
 		[SerializeField] private SoundInfo		superWinSound;			//! 당첨금 하이롤러 유저 초과
+		[Tooltip("Leave the clip empty to use the super win sound, or the big win sound if that is empty too.")]
 		[SerializeField] private SoundInfo		megaWinSound;			//! 당첨금 총베팅 금액의 일정 배율 이상
 		[SerializeField] private SoundInfo[]	cardSounds;
 
@@ -96,8 +98,19 @@
 		public SoundInfo SpinWheelSound { get { return spinWheelSound; } set { spinWheelSound = value; } }
 		public SoundInfo LineMadeSound { get { return lineMadeSound; } set { lineMadeSound = value; } }
 		public SoundInfo BigWinSound { get { return bigWinSound; } set { bigWinSound = value; } }
-		public SoundInfo SuperWinSound { get { return superWinSound; } set { superWinSound = value; } }
-		public SoundInfo MegaWinSound { get { return megaWinSound; } set { megaWinSound = value; } }
+		public SoundInfo SuperWinSound { get { return OwnOrLowerTier(superWinSound, bigWinSound); } set { superWinSound = value; } }
+		public SoundInfo MegaWinSound { get { return OwnOrLowerTier(megaWinSound, SuperWinSound); } set { megaWinSound = value; } }
 		public SoundInfo[] CardSounds { get { return cardSounds; } set { cardSounds = value; } }
+
+		/// <summary>
+		/// Returns the lower tier's entry, volume included, when only that one has a clip;
+		/// otherwise the tier's own entry, even if its clip is unset.
+		/// </summary>
+		private static SoundInfo OwnOrLowerTier(SoundInfo own, SoundInfo lower)
+		{
+			bool hasOwn = null != own && null != own.clip;
+			bool hasLower = null != lower && null != lower.clip;
+			return ( !hasOwn && hasLower ) ? lower : own;
+		}
 	}
 }
